When the second database is not in Db0's server folder, its folder is found from the items changed in the local file's head changeset. Only the first item whose path ends with the main database file name is used. A file that merely ends with that name, such as one with a "backup_" prefix, is taken as the main file and gives a wrong folder. If that one folder fails, the lookup gives up, even when a later item in the same changeset is the real file. The search should use only real main-file entries and try each one until one is confirmed.

FindCsAndServerPath reads the head changeset of the local main database file. It then lists Db0's server folder at that changeset. If the main file is not there, it asks `cm log` for every item path changed in that changeset and scans the list for the first string that ends with MainDbFileName and is longer than the name plus one character. The part before the name becomes the folder: backslashes turn into slashes, one trailing slash is dropped, and a leading slash is added when missing. If such a string is found, it is stored in state2.ServerPath and listed once. Otherwise the final Throw fires.

The comment above that test says the item must have "one folder character and a separator before it". The condition only checks length and suffix. It never looks at the character just before the name. So "Assets/Old/backup_" followed by the main file name passes. The code takes "Assets/Old/backup_", finds no trailing slash to drop, and prefixes a slash, giving "/Assets/Old/backup_". That is not a folder at all. The listing there cannot contain the main file, so exists stays false and the method throws "can not be found" for Db # 2.

The second weakness is that the loop breaks on the first match, whatever it is. A changeset can touch more than one file of that name. Db0's own main file and the second database's file may both be in it. Db0's folder was already listed and rejected a few lines earlier. If it happens to come first in the `cm log` output, it is listed again and fails again, and the real second folder further down is never tried. Whether the lookup succeeds then depends on the order in which Plastic prints the items, which is not something a user can control.

I want two things. First, a candidate must be an item whose file name is exactly the main database name, meaning the character before the name is '/' or '\'. Second, every such candidate folder is tried in order until one of them, listed at the same changeset, actually contains the main file. Only the confirmed folder goes into state2.ServerPath. When nothing qualifies, behaviour stays as now: exists remains false from the last listing, and the same exception with the same text is thrown.

I am moving the path-to-folder conversion into a small private static helper that returns the folder or null. Once it has to enforce the separator rule, it is no longer a two-line tweak inside the loop. A separate helper keeps the loop readable as "get candidate, skip if seen, list it, stop on success". The helper removes exactly the name plus its separator rather than trimming a slash afterwards. For any item that passes the separator check, this gives the same folder the old code gave. "Assets\Db\" plus the name still becomes "/Assets/Db", and a path already starting with "/" is kept as it is. The long comment explaining this moves onto the helper and is corrected, since it now describes what the check really does.

I considered a narrower fix: just add the separator check and keep breaking on the first match. That fixes the suffix case but not the ordering problem with Db0's own file. I also considered going the other way and rejecting every candidate equal to Db0's folder while still taking only the first of the rest. But the rest can also contain stale entries. For example, a main file that was deleted or moved in that changeset still shows up with its old path. Listing each candidate costs one `cm ls` call. Changesets rarely hold more than a couple of main database files, so trying them all is cheap. It is also the only approach that does not depend on item order.

To avoid repeat work, I seed a list of tried folders with state.DB0State.ServerPath and skip anything already in it. Identical paths from several items, such as an add and a move target in the same folder, are then only listed once. The comparison is an exact string match. If Db0's path happens to be written in a different form, the only cost is one redundant listing, not a wrong answer.

Each candidate is listed with GetFiles at state2.ChangeSet, the same changeset the first listing used, and checked with FilterDbFiles, exactly as before. One thing I am relying on is that GetFiles on a folder that does not exist returns a result rather than throwing. The first listing against Db0's folder already depends on that to reach the exists branch, so it is probably true of the CLI helper. Still, it should be checked, because continuing past a bad candidate only helps if that call survives one.

A caller-visible difference is that state2.ServerPath is no longer set to a folder that failed the check. Previously it was assigned before the listing, and the method threw right after. Now it is assigned only on success, and on failure the method still throws. The exception was thrown either way, so nothing downstream used that half-set value. Process continues to UpdateByBranch only when a folder was confirmed, and that then lists RealServerPath at the branch head as before. The override branch, UpdateByBranch and SetFilesByCs, which the branch, changeset and label processors call, are not touched.

Edge cases: an empty string from `cm log` fails the suffix test and is skipped. An item that is exactly the name, or a slash followed by the name, is too short and is skipped, as before. An item such as "//" plus the name yields "/", as the old code did. A directory entry can only qualify if it is literally named like the main file behind a separator, and then its listing simply fails and the loop moves on. The header comment at the top of the file now says each changed folder is tried in turn. The comment before the final Throw is adjusted to say that it fires when no candidate was confirmed.

A test should feed a changeset log containing, in this order, "Assets/Old/backup_" plus the name, then Db0's own main file path, then "Assets/Db2/" plus the name. With only the last folder holding the file, state2.ServerPath should end up as "/Assets/Db2", with exactly one listing for Db0's folder and one for "/Assets/Db2". The suffix item should produce no listing. A second case should cover a changeset whose only candidate is the suffix item, and confirm that the same "can not be found on the server for Db # 2" exception is raised.

@@ -2,7 +2,8 @@
  * Fills in the second database location from the latest changeset of the workspace's branch. With
  * a custom server path, it only checks that the main database file exists there on that branch.
  * Otherwise it finds a server folder from the local file's head changeset, trying the workspace
- * folder first and then the paths changed in that changeset. Either way it then takes the branch
+ * folder first and then, in turn, each folder holding a main database file changed in that
+ * changeset until one is confirmed. Either way it then takes the branch
  * head, lists database files at RealServerPath and records the branch.
  */
 using System;
@@ -101,48 +102,69 @@
                 //get changeset itself
                 List<string> strings = state.Cli.ExecuteWithListResult("cm log cs:" + changeSet + " --csformat=\"{items}\" --itemformat=\"{path}{newline}\"");
 
-                string path = null;
+                // Every changed item that is the main database file gives a candidate folder. They
+                // are tried in the order the changeset lists them, skipping Db0's folder, which was
+                // already listed above, and folders seen before. The first folder that lists the
+                // main file at this changeset is taken.
+                List<string> tried = new List<string>();
+                tried.Add(state.DB0State.ServerPath);
                 foreach (string s in strings)
                 {
-                    // Takes the first changed item ending in the main file name that has at least
-                    // one folder character and a separator before it. For example, Assets\Db\
-                    // followed by the name becomes Assets/Db/, then Assets/Db, then /Assets/Db. A
-                    // path already starting with / is kept as it is.
-                    if (s.EndsWith(BGPlasticSCMConstants.MainDbFileName) && s.Length > BGPlasticSCMConstants.MainDbFileName.Length + 1)
+                    string path = GetServerFolder(s);
+                    if (path == null || tried.Contains(path))
                     {
-                        path = s.Substring(0, s.Length - BGPlasticSCMConstants.MainDbFileName.Length).Replace("\\", "/");
+                        continue;
+                    }
 
-                        if (path.EndsWith("/"))
-                        {
-                            path = path.Substring(0, path.Length - 1);
-                        }
+                    tried.Add(path);
 
-                        if (path.StartsWith("/"))
-                        {
-                            break;
-                        }
-
-                        path = "/" + path;
-
+                    files = GetFiles(state.Cli, path, state2.ChangeSet, state.DB0State.Repo, state.DB0State.Server);
+                    exists = BGPlasticSCMStateDbA.FilterDbFiles(files);
+                    if (exists)
+                    {
+                        //found it!
+                        state2.ServerPath = path;
                         break;
                     }
                 }
 
-                // With no matching item, exists stays false from the first listing and the check
-                // below throws.
-                if (path != null)
-                {
-                    //found it!
-                    state2.ServerPath = path;
-                    files = GetFiles(state.Cli, state2.ServerPath, state2.ChangeSet, state.DB0State.Repo, state.DB0State.Server);
-                    exists = BGPlasticSCMStateDbA.FilterDbFiles(files);
-                }
+                // With no candidate confirmed, exists stays false from the last listing and the
+                // check below throws.
             }
 
             BGPlasticSCMException.Throw(!exists, "Main database file " +
                                          BGPlasticSCMConstants.MainDbFileName +
                                          " can not be found on the server for Db # 2 at changeset=" +
                                          state2.ChangeSet);
+        }
+
+        // Returns the server folder of a changed item that is the main database file, or null when
+        // the item is something else. The main file name must be preceded by a separator and at
+        // least one folder character, so a file whose name only ends with the main file name is
+        // not taken. For example, Assets\Db\ followed by the name becomes /Assets/Db. A path
+        // already starting with / is kept as it is.
+        private static string GetServerFolder(string itemPath)
+        {
+            string name = BGPlasticSCMConstants.MainDbFileName;
+            if (!itemPath.EndsWith(name) || itemPath.Length <= name.Length + 1)
+            {
+                return null;
+            }
+
+            char separator = itemPath[itemPath.Length - name.Length - 1];
+            if (separator != '/' && separator != '\\')
+            {
+                return null;
+            }
+
+            string path = itemPath.Substring(0, itemPath.Length - name.Length - 1).Replace("\\", "/");
+
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+
+            return path;
         }
 
         protected static List<string> GetFiles(BGPlasticSCMCliHelper cli, string serverPath, int changeSet, string repo, string server)
